When a StatData format string is missing or malformed, rendering the stat fails with the runtime's generic exception. Its text does not say which value was being formatted, which format was at fault, or which stat it belonged to. With a custom format, the bonus text can even be built wrongly before the failure surfaces on the base value. Make these failures explain themselves: name the value, the offending format and where it came from, plus the modifier type, prefix and postfix. Keep the exception types as they are, and leave all text that renders correctly today unchanged.

Rendering a stat comes down to a few string.Format calls whose format string is not a literal. ToStringFromMod takes it from ModifiersData.GetFormat(ModifierType), and ToStringCustom takes it from the Format field. If either string is null, string.Format throws ArgumentNullException; if it is malformed, it throws FormatException. Neither exception knows anything about stats, so the message speaks of an argument or an index and leaves the reader to work out which stat on which card was being drawn.

That matters because the data rarely fails where it was set. InfocardStatHelpers copies Format, ModifierType and Prefix from one StatData to another, and InfocardStat calls ToString(true) on the result later. A stack trace then points at the rendering and not at the assignment. The modifier type, the prefix and the postfix are the best clues to where the bad string came from, and all of them are at hand on the instance when the failure happens.

The custom bonus has a subtler weakness. Format is pasted between "[C8C8C8]{1}" and "{2}[-]", so it shares its argument list with Prefix and Postfix. Take Value 12.34, AddValue 1.5, an empty Prefix, Postfix "%" and Format "{1:0.#}", without rounding. The bonus step succeeds and yields "+[C8C8C8]%[-]", with the empty Prefix standing where the number belongs. Only the base value, formatted with a single argument, then throws about an index out of range. A null Format behaves much the same: the concatenation drops it, and the bonus is built with no number at all.

I want one private method that applies a format to one float and does the reporting, used by all four places. The bonus in ToStringCustom is formatted on its own first, and the finished text goes into a fixed "[C8C8C8]{1}{0}{2}[-]" template, the same one the rounded branch already uses. With the example above, the bonus step now fails at once with: Cannot format AddValue 1.5: Format "{1:0.#}" is invalid, followed by the modifier type, the empty prefix and the postfix "%" in parentheses.

Formatting the bonus separately must not alter any text that works now. Without rounding, the base value already goes through string.Format with Format and one argument, so any Format that gets through the whole method today is valid on its own. For such a string, formatting first and wrapping afterwards gives the same characters as pasting it into the larger template. Value 12.34 with AddValue 1.5, Postfix "%" and Format "{0:0.#}" still gives "12.3%+[C8C8C8]1.5%[-]". Passing AddValue.Value in place of the nullable makes no difference either, since a nullable with a value boxes to the plain float, and both calls sit behind a HasValue check.

I considered falling back to a default format when the given one is bad. That would keep the label drawn, but it would show a plausible number in the wrong shape and hide the faulty entry, which is the opposite of what is wanted here. I also keep the exception types: ArgumentNullException for a missing format and FormatException for a malformed one, the latter carrying the first exception as its inner exception. Any code that catches these types still catches them, and the runtime's own detail is not lost.

Checking the format up front, before any branch is chosen, would be too strict. When rounded is requested and a bonus exists, both numbers come from GetRoundedValue and the format string is never consulted, so a stat with a bad format renders today in that case. It should go on doing so. The check therefore sits only where a format is really applied, and the description is assembled only when something fails, so ordinary rendering does not pay for building message text.

One limit remains. If ModifiersData.GetFormat itself throws for an unknown modifier type, that exception passes through untouched, because it arises before my method is entered. How GetFormat treats an unknown type still has to be checked; if it returns null, the new message covers it and names the type.

Tests should pin down both sides. For failures: a null Format gives ArgumentNullException and a Format of "{1:0.#}" gives FormatException, each with a message that contains the value name, the modifier type and the postfix, and the second also has an inner exception and quotes the format. With a bonus present the message names AddValue, and without one it names Value. For the unchanged side: the "12.3%+[C8C8C8]1.5%[-]" example, and a rounded stat with a bonus and a broken Format, which must still render without throwing.

@@ -3,7 +3,11 @@
  * color tags. When Prefix and Postfix are both empty, the modifier type's format from
  * ModifiersData is used; otherwise Format is used, wrapped in Prefix and Postfix. A bonus is
  * appended in [C8C8C8]…[-] markup. Rounding applies to the base value only when a bonus exists.
+ * A missing or malformed format string throws an exception that names the value, the format and
+ * the modifier type; it is only noticed when the format is really applied.
  */
+using System;
+
 namespace PWD.UserInterface
 {
     public class StatData
@@ -28,15 +32,16 @@
             // Without a bonus, the modifier format is used even when rounded is requested.
             var text = string.Format("{0}", rounded && AddValue.HasValue
                 ? InfocardStatHelpers.GetRoundedValue(Value)
-                : string.Format(ModifiersData.GetFormat(ModifierType), Value));
+                : FormatValue(ModifiersData.GetFormat(ModifierType), "ModifiersData format", "Value", Value));
 
             // Here the plus sign sits inside the color tag; ToStringCustom puts it outside.
             return string.Format("{0}", text) + (AddValue.HasValue
                                                   ? "[C8C8C8]+" + (rounded
                                                       ? InfocardStatHelpers.GetRoundedValue(AddValue.Value)
-                                                      : string.Format(
-                                                          ModifiersData.GetFormat(
-                                                              ModifierType), AddValue)) + "[-]"
+                                                      : FormatValue(
+                                                          ModifiersData.GetFormat(ModifierType),
+                                                          "ModifiersData format", "AddValue",
+                                                          AddValue.Value)) + "[-]"
                                                   : string.Empty);
         }
 
@@ -48,7 +53,9 @@
                 formattedAdd = "+" + (rounded
                     ? string.Format("[C8C8C8]{1}{0}{2}[-]", InfocardStatHelpers.GetRoundedValue(AddValue.Value), Prefix,
                         Postfix)
-                    : string.Format("[C8C8C8]{1}" + Format + "{2}[-]", AddValue, Prefix, Postfix));
+                    // Format is applied on its own, so it can never pick up Prefix or Postfix.
+                    : string.Format("[C8C8C8]{1}{0}{2}[-]",
+                        FormatValue(Format, "Format", "AddValue", AddValue.Value), Prefix, Postfix));
             }
             else
             {
@@ -57,7 +64,7 @@
 
             var formattedValue = rounded && AddValue.HasValue
                 ? InfocardStatHelpers.GetRoundedValue(Value)
-                : string.Format(Format, Value);
+                : FormatValue(Format, "Format", "Value", Value);
 
             // For example, Value 12.34, AddValue 1.5, Postfix "%" and the default Format give
             // "12.3%+[C8C8C8]1.5%[-]".
@@ -80,5 +87,35 @@
             // A missing bonus is rendered as a rounded zero.
             return InfocardStatHelpers.GetRoundedValue(AddValue.HasValue ? AddValue.Value : 0f);
         }
+
+        /// <summary>
+        /// Applies a format string to one value. A missing or malformed format throws the same
+        /// exception type as string.Format, with a message that describes this stat.
+        /// </summary>
+        private string FormatValue(string format, string formatSource, string valueName, float value)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format",
+                    DescribeFailure(formatSource, valueName, value, "is missing"));
+            }
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeFailure(formatSource, valueName, value, "\"" + format + "\" is invalid"), e);
+            }
+        }
+
+        private string DescribeFailure(string formatSource, string valueName, float value, string problem)
+        {
+            return string.Format(
+                "Cannot format {0} {1}: {2} {3} (ModifierType {4}, Prefix \"{5}\", Postfix \"{6}\").",
+                valueName, value, formatSource, problem, ModifierType, Prefix, Postfix);
+        }
     }
 }
